When a subcategory is added or renamed, the cached row's CreateDate does not match what goes to the database. The database stores only the date, but the cache keeps the full current time. On a rename the two values are also read separately, so near midnight they can even fall on different days. The cached CreateDate should always equal the stored date.

The repository writes each change to SQLite first and then applies the same values to the cached row. For CreateDate it does not really apply the same value. AddSubCategory takes DateTime.Now. It writes only cdate.ToString("yyyy-MM-dd") into the INSERT, but passes the full cdate, time of day included, to AddSubCategoryInMemoryRecord. UpdateSubCategory is worse. It calls DateTime.Now once to build the UPDATE string, and UpdateSubCategoryInMemoryRecord calls DateTime.Now a second time when it sets dr["CreateDate"]. The comment above the UPDATE even says this outright: a date string in SQL and the full current time in memory.

This matters because reads here come only from the cache. Anything that shows, sorts, filters or compares CreateDate from _masterTable sees a value the database never held. When the table is later reloaded from SQLite, the DATE column will probably come back as midnight of that day, so the same row changes value between sessions. Two examples show the gap. Adding a subcategory at 14:30 on 2024-03-10 currently stores '2024-03-10' in SQL and 2024-03-10 14:30 in the cache. A rename right at the end of 2024-03-10 can write '2024-03-10' to SQL and then cache a time on 2024-03-11, because the second DateTime.Now is read after midnight. With the change, both cases cache 2024-03-10 00:00, which matches the stored text exactly.

The fix is to take the date once, as DateTime.Today, and use that single value for both the SQL string and the cached row. In AddSubCategory this only means changing how cdate is taken, since it is already passed along. For the rename, UpdateSubCategory takes cdate itself and passes it to UpdateSubCategoryInMemoryRecord, which gains a parameter for it instead of reading the clock again. That method is private, so no other file depends on its signature. I prefer this to truncating inside the in-memory helpers, because two clock reads would still be able to disagree across midnight. Changing the SQL to store a full timestamp is also wrong: the column is declared DATE with CURRENT_DATE as its default, and saved data relies on that format.

The SQL text itself stays the same: it still writes yyyy-MM-dd of the current day. Public signatures and return values do not change. The only difference a caller can notice is that SubCategory objects built from cached rows report a CreateDate with no time of day. The comment on the UPDATE has to be rewritten, because it describes exactly the behaviour being removed. Titles are left alone here, since the cache and the SQL title intentionally differ only by quote normalization.

A test should add a subcategory and check that the cached CreateDate equals DateTime.Today and has TimeOfDay zero. It should rename one and check the same. Ideally, after a reload, the cached value should equal the value read back from the table.

@@ -38,7 +38,9 @@
         {
             string t = title.NormalizeQuotes();
 
-            DateTime cdate = DateTime.Now;
+            // Only the date part is stored, so the cached row gets the same midnight value
+            // rather than the current time of day.
+            DateTime cdate = DateTime.Today;
             string sql =
 		        "INSERT INTO " + _masterTable.TableName + " (ParentId, Title, CreateDate) " +
 		        "VALUES (" + pid.ToString() + ", '" + t + "', '" + cdate.ToString("yyyy-MM-dd") + "')";
@@ -79,13 +81,14 @@
 
         public void UpdateSubCategory(long oid,string title)
         {
-            // Renaming also resets CreateDate to today, stored in SQL as a date string and in
-            // memory as the full current time.
-            string sql = "UPDATE " + _masterTable.TableName + " SET Title='" + title.NormalizeQuotes() + "', CreateDate='" + DateTime.Now.ToString("yyyy-MM-dd") + "' WHERE ObjectId=" + oid;
+            // Renaming also resets CreateDate to today. The date is taken once, so the SQL date
+            // string and the cached row always hold the same day.
+            DateTime cdate = DateTime.Today;
+            string sql = "UPDATE " + _masterTable.TableName + " SET Title='" + title.NormalizeQuotes() + "', CreateDate='" + cdate.ToString("yyyy-MM-dd") + "' WHERE ObjectId=" + oid;
 
            MasterRepository.ExecuteScalar(sql);
     
-           this.UpdateSubCategoryInMemoryRecord(oid, title);
+           this.UpdateSubCategoryInMemoryRecord(oid, title, cdate);
         }
 
 
@@ -106,7 +109,7 @@
             _masterTable.Rows.Add(dr);
         }
 
-        private void UpdateSubCategoryInMemoryRecord(long id, string title)
+        private void UpdateSubCategoryInMemoryRecord(long id, string title, DateTime cdate)
         {
             DataRow dr = this.GetItemRowById(id);
 
@@ -114,7 +117,7 @@
             if (dr != null)
             {
                 dr["Title"] = title;
-                dr["CreateDate"] = DateTime.Now;
+                dr["CreateDate"] = cdate;
                 _masterTable.AcceptChanges();
             }
 
